Drive alignment suggestions only work when the terminal box selection carries both a box and a cable entry, as in "A/B". If only the terminal box is known, the TB lookup fails and the caller gets no suggestions at all, not even those for the other types. A terminal box on its own should be accepted in all three alignment lookups and should suggest every TB row for that frame size and box, whatever its cable entry. Selections that do contain a slash must keep giving exactly the rows they give today.

Each of the three alignment methods builds its own TB query, and all three read the selection the same way: `TbCableEntry.Split("/")[0]` is compared with `TerminalBox` and `TbCableEntry.Split("/")[1]` with `CableEntry`. The second index assumes that a slash is always there. When someone has chosen a box but not yet a cable entry, the split yields one element and index 1 is out of range. The existing comment in `GetAllDriveAlignment` admits as much: without a slash the TB query cannot be built.

The damage is wider than the TB group. The groups are appended to one list inside one method, so an exception while the TB query is evaluated ends the whole call, and the BR and FC rows already collected are lost with it. The FC query just above reads only segment 0, so it already copes with a bare box. TB is the odd one out, although its rows are the ones a user would want to see in order to pick a cable entry.

The natural meaning of a missing second segment is "no restriction on cable entry", not "no TB rows". This is a suggestion lookup, and a broader list for a partly known selection is useful, whereas silently returning nothing for TB would look as if no such part existed. So a bare box keeps the conditions on soft delete, frame size, type and `TerminalBox`, and drops only the one on `CableEntry`.

I could write the condition inline three times, with a length check inside each predicate. That would put more array handling inside expressions that a query provider has to evaluate, and it would repeat a rule that must stay identical in three places. I prefer one private method, `GetTerminalBoxAlignment`, which splits the text once into plain locals, builds the query and maps the result. The optional condition goes through `WhereIf`, which the filter method of this service already uses for the same purpose. The public signatures stay as they are, so whatever interface sits in front of them needs no change.

Take frame size "90" with two TB rows for box "A", one with cable entry "B" and one with "C". For "A/B", the present lines compare with "A" and "B" and return the first row; the new method gets two segments, sets `cableEntry` to "B" and returns that same row. For "A", the present lines ask for element 1 of a one-element array and fail. The new method leaves `cableEntry` null, skips that condition and returns both rows.

The boundary that needs care is "A/". Its second segment exists but is empty, so today it matches only rows whose `CableEntry` is an empty string. I test the number of segments, not whether the text is empty, so that this input keeps its result. "A/B/C" also behaves as before, since only the first two segments are read. An empty selection counts as a bare box with an empty name, so it matches TB rows whose `TerminalBox` is empty, in line with how the FC comparison treats it. A null selection still fails; it now does so at the split in the new method when it gets that far. I leave that alone, because a missing selection is a different question from a partial one.

The mapped TB rows are still appended at the same point in each method, between the same neighbouring groups. The comment saying the query cannot be built without a slash becomes false, so it has to describe the new meaning.

Tests should run all three methods with "A" against TB rows that differ only in cable entry and expect both rows, plus a row for another box that must stay out. They should also pin "A/B" to the single exact row and "A/" to rows with an empty cable entry, because those two are what a careless version of this would change. The existing `DIBLauffMasterTests` class has a `Service` helper that is probably a convenient starting point.

@@ -140,14 +140,12 @@
            var dIBLauffMaster2 = _dIBLauffMasterRepository.Query().Where(x => !x.IsDelete && (x.FrameSize == dIBRFramSize) && (x.Type == "FC")
                  && (x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split("/")[0]) && (x.HRPosition.ToString() == dIBViewDetailsPartListVM.HrPosition));
             // TbCableEntry is read as "terminalBox/cableEntry". With "A/B", FC rows need
-            // TerminalBox "A", and TB rows also need CableEntry "B". A value without "/" has no
-            // second segment, so the TB query cannot be built. HRPosition is compared as text
-            // against HrPosition.
+            // TerminalBox "A", and TB rows also need CableEntry "B". A value without "/" is the
+            // terminal box alone, so TB rows then match with any CableEntry. HRPosition is
+            // compared as text against HrPosition.
             dIBLauffMasterVM.AddRange(_mapper.Map<List<DriveAlignmentModel>>(dIBLauffMaster2));
             //TB-42
-            var dIBLauffMaster3 = _dIBLauffMasterRepository.Query().Where(x => !x.IsDelete && (x.FrameSize == dIBRFramSize)
-                 && (x.Type == "TB") && (x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split("/")[0]) && (x.CableEntry == dIBViewDetailsPartListVM.TbCableEntry.Split("/")[1]));
-            dIBLauffMasterVM.AddRange(_mapper.Map<List<DriveAlignmentModel>>(dIBLauffMaster3));
+            dIBLauffMasterVM.AddRange(GetTerminalBoxAlignment(dIBRFramSize, dIBViewDetailsPartListVM.TbCableEntry));
             //BFC-41
             var dIBLauffMaster4 = _dIBLauffMasterRepository.Query().Where(x => !x.IsDelete && (x.FrameSize == dIBRFramSize) && (x.Type == "BFC"));
             dIBLauffMasterVM.AddRange(_mapper.Map<List<DriveAlignmentModel>>(dIBLauffMaster4));
@@ -193,9 +191,8 @@
           var  dIBLauffMaster10 = _dIBLauffMasterRepository.Query().Where(x => !x.IsDelete && (x.FrameSize == dIBRFramSize) && (x.Type == "BFC"));
             dIBLauffMasterVM.AddRange(_mapper.Map<List<DriveAlignmentModel>>(dIBLauffMaster10));
             //TB-75
-         var   dIBLauffMaster11 = _dIBLauffMasterRepository.Query().Where(x => !x.IsDelete && (x.FrameSize == dIBRFramSize)
-                && (x.Type == "TB") && (x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split("/")[0]) && (x.CableEntry == dIBViewDetailsPartListVM.TbCableEntry.Split("/")[1]));
-            dIBLauffMasterVM.AddRange(_mapper.Map<List<DriveAlignmentModel>>(dIBLauffMaster11));
+            // The cable entry is optional here too, as in GetAllDriveAlignment.
+            dIBLauffMasterVM.AddRange(GetTerminalBoxAlignment(dIBRFramSize, dIBViewDetailsPartListVM.TbCableEntry));
             //BM-82
            var dIBLauffMaster12 = _dIBLauffMasterRepository.Query().Where(x => !x.IsDelete && (x.FrameSize == dIBRFramSize) && (x.Type == "BM")
                 && (x.Flange == dIBRFlange) && (x.TF == "TF") && (x.IP == "NA"));
@@ -247,9 +244,7 @@
                  && (x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split("/")[0]) && (x.HRPosition.ToString() == dIBViewDetailsPartListVM.HrPosition));
             dIBLauffMasterVM.AddRange(_mapper.Map<List<DriveAlignmentModel>>(dIBLauffMaster18));
             //TB-97
-           var dIBLauffMaster19 = _dIBLauffMasterRepository.Query().Where(x => !x.IsDelete && (x.FrameSize == dIBRFramSize)
-                && (x.Type == "TB") && (x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split("/")[0]) && (x.CableEntry == dIBViewDetailsPartListVM.TbCableEntry.Split("/")[1]));
-            dIBLauffMasterVM.AddRange(_mapper.Map<List<DriveAlignmentModel>>(dIBLauffMaster19));
+            dIBLauffMasterVM.AddRange(GetTerminalBoxAlignment(dIBRFramSize, dIBViewDetailsPartListVM.TbCableEntry));
             //B-102
           var  dIBLauffMaster20 = _dIBLauffMasterRepository.Query().Where(x => !x.IsDelete && (x.FrameSize == dIBRFramSize) && (x.Type == "B"));
             dIBLauffMasterVM.AddRange(_mapper.Map<List<DriveAlignmentModel>>(dIBLauffMaster20));
@@ -306,6 +301,26 @@
             // sort.
             return dIBLauffMasterVM.OrderByDescending(x => x.Id).ToList();
         }
+
+        /// <summary>
+        /// Returns the TB rows for one frame size, shared by the three alignment methods. With
+        /// tbCableEntry "A/B" a row needs TerminalBox "A" and CableEntry "B". With "A" alone every
+        /// row for that terminal box matches, whatever its CableEntry.
+        /// </summary>
+        private List<DriveAlignmentModel> GetTerminalBoxAlignment(string frameSize, string tbCableEntry)
+        {
+            var segments = tbCableEntry.Split("/");
+            var terminalBox = segments[0];
+            // Only a missing segment lifts the cable entry condition. "A/" has an empty second
+            // segment and still matches only rows whose CableEntry is empty.
+            var cableEntry = segments.Length > 1 ? segments[1] : null;
+
+            var terminalBoxRows = _dIBLauffMasterRepository.Query()
+                .WhereIf(cableEntry != null, x => x.CableEntry == cableEntry)
+                .Where(x => !x.IsDelete && (x.FrameSize == frameSize) && (x.Type == "TB") && (x.TerminalBox == terminalBox));
+
+            return _mapper.Map<List<DriveAlignmentModel>>(terminalBoxRows);
+        }
         #endregion
     }
 
